Clicking a sign-in calendar cell that has nothing to claim always shows the same tooltip: make the Nth sign-in of the month to get this award. That is misleading for a cell whose award has already been collected, because it reads as if the award were still waiting. It also never mentions the double award, although the cell carries a VIP badge for it.

The tooltip should say that a collected award has been collected. For an award not yet earned, it should also name the VIP level that doubles it. Ordinary locked cells keep today's wording.

The click on a cell has two outcomes today. The header comment states them: a claimable sign loads the award popup, and anything else gets a tooltip. The else branch that builds the tooltip has exactly one sentence, "本月第" plus the sign number plus "次签到可领取此奖励", attached to the item ID of the first award. It asks no further question about the sign, so every cell that is not claimable is treated as one whose turn has not come yet.

That assumption fails for collected signs. The same header says rewarded cells are greyed, so the class already knows that state, and a rewarded sign is probably no longer claimable once the server has answered. A player who taps the third cell after collecting it is told that the third sign-in of the month can collect this award. The cell looks finished while the text describes something still to be earned.

The second gap is the badge. UpdateData sets the sprite name to "v" plus DoubleAwardVipLevel and shows the badge only when HasDoubleAward is true. A player who sees "v3" on a cell and taps it to find out what it means gets the plain sentence about the sign-in number. The level and the flag are both on the Sign, so the tooltip can explain the badge without any new data.

I keep the click branching as it is and change only what the non-claimable branch says. The claimable check still comes first, so if a sign can ever be both rewarded and claimable, for instance when a bonus becomes available afterwards, it still opens the popup and never reaches the new wording. I do not know whether the model allows that combination, but the order makes it harmless either way.

The choice of text goes into GetSignTips, and ShowSignTips hands the result to ToolTipsManager with the same first award's ItemID as before. I could nest the conditions inside the else branch instead, but that would mix sentence building into a handler whose job is to pick between popup and tooltip. I also consider composing the text once in UpdateData and storing it. There is little to gain, since a tooltip is only needed on a tap, and a stored string could go stale if the Sign object changes its state after the cell is filled. Reading the property at click time uses whatever the sign says then.

Take a sign with SignNum 3 that is already rewarded and not claimable. The present lines give "本月第3次签到可领取此奖励"; the new ones give "本月第3次签到奖励已领取". Now take SignNum 5, not rewarded, with HasDoubleAward true and DoubleAwardVipLevel 3. The present lines give "本月第5次签到可领取此奖励" and stop there; the new ones give "本月第5次签到可领取此奖励，VIP3可领取双倍奖励". With SignNum 5 and no double award, both versions give the identical plain sentence, which is the wording I want to preserve.

For a rewarded sign I leave the double award out even when HasDoubleAward is true. The cell is settled by then, and telling the player about a bonus that goes with a collected award would bring back the same confusion in another form. Returning early on Sign.Rewarded makes that explicit. Gating the extra clause on HasDoubleAward, the same call that decides whether the badge is visible, keeps the tooltip from naming a level the cell does not show.

The clause says VIP3 and not "VIP3 and above". Whether higher levels get the bonus too is probably the case, but nothing here confirms it, and the badge itself only names one level. I join the clause with a comma and not a line break, so I make no assumption about how the tooltip lays out several lines. The longer sentence still has to be checked on a device, because the tooltip's width is decided elsewhere.

Nothing changes for callers. SignController fills each cell by passing an entry of its sign list to UpdateData, and that method keeps its signature and its effects; only its comment gains a remark that the tooltip depends on the same level. The tooltip still reads the first award without asking HasAward, as it does now, so a sign with an empty pack behaves no differently. Because the header comment describes the tooltip as always naming the unlocking sign-in, that description has to be brought up to date too.

A test should pin down the three sentences: rewarded, locked with a double award, and locked without one, the last compared character for character with today's text. It should include a rewarded sign that also has a double award and confirm that no VIP level appears. A claimable sign should still open the popup and show no tooltip, and the item ID passed along should remain that of the first award in every tooltip case.

@@ -1,8 +1,10 @@
 /*
  * One cell of the sign-in calendar. Clicking the cell, its icon or its button all go through
- * ClickHandler. A claimable sign loads the award popup; otherwise a tooltip says which sign-in of
- * the month unlocks the first award. The guide's OPEN_SIGN_VIEW operation clicks only the cell
- * holding the first sign in the owner's list. Rewarded cells are greyed.
+ * ClickHandler. A claimable sign loads the award popup; otherwise a tooltip on the first award
+ * describes the sign: a rewarded one is reported as collected, a locked one says which sign-in of
+ * the month unlocks it and, if it has a double award, which VIP level gets that. The guide's
+ * OPEN_SIGN_VIEW operation clicks only the cell holding the first sign in the owner's list.
+ * Rewarded cells are greyed.
  */
 using bralania.god.activity;
 using bralania.god.basal;
@@ -17,6 +19,12 @@
 	public GameObject getAwardBtn;
 	public GameObject vip;
 	public GameObject commonIcon;
+
+	// Tooltip texts. {0} is the number of the sign-in within the month, except in
+	// DOUBLE_AWARD_TIPS, where it is the VIP level. That one is appended to LOCKED_TIPS.
+	private const string LOCKED_TIPS = "本月第{0}次签到可领取此奖励";
+	private const string REWARDED_TIPS = "本月第{0}次签到奖励已领取";
+	private const string DOUBLE_AWARD_TIPS = "，VIP{0}可领取双倍奖励";
 
 	public Sign Sign { get; private set; }
 
@@ -74,10 +82,7 @@
 				LoadCallback,
 				Sign);
 		} else {
-			ToolTipsManager.GetInstance ()
-				.ShowTips (
-					Sign.AwardPack.GetAwardList () [0].ItemID,
-					"本月第" + Sign.SignNum.ToString () + "次签到可领取此奖励");
+			ShowSignTips ();
 		}
 	}
 
@@ -85,6 +90,29 @@
 	{
 		obj.GetComponent<SignAwardController> ().UpdateData (sign);
 		God.Context.GetMainEvents ().onRequestPopBoxOpen.Trigger (obj, RequestPopBoxOpenArgs.Create (1, obj));
+	}
+
+	// Shown for a cell that has nothing to claim at the moment.
+	private void ShowSignTips ()
+	{
+		ToolTipsManager.GetInstance ()
+			.ShowTips (
+				Sign.AwardPack.GetAwardList () [0].ItemID,
+				GetSignTips ());
+	}
+
+	private string GetSignTips ()
+	{
+		// A collected award is settled, so its double award is not advertised any more.
+		if (Sign.Rewarded) {
+			return string.Format (REWARDED_TIPS, Sign.SignNum);
+		}
+		string tips = string.Format (LOCKED_TIPS, Sign.SignNum);
+		// Same condition as the VIP badge, so the text never names a level the cell does not show.
+		if (Sign.HasDoubleAward ()) {
+			tips += string.Format (DOUBLE_AWARD_TIPS, Sign.DoubleAwardVipLevel);
+		}
+		return tips;
 	}
 
 	public void UpdateData (Sign sign)
@@ -96,7 +124,8 @@
 			commonIcon.GetComponent<CommonIconController> ().UpdateData (sign.AwardPack.GetAwardList () [0]);
 		}
 		// The sprite name is built from the level, e.g. DoubleAwardVipLevel 3 gives "v3"; the
-		// badge is hidden when the sign has no double award.
+		// badge is hidden when the sign has no double award. The tooltip of a locked sign names
+		// the same level, see GetSignTips.
 		vip.GetComponent<UISprite> ().spriteName = "v" + sign.DoubleAwardVipLevel;
 		vip.SetActive (sign.HasDoubleAward ());
 		ChangeColor ();
